The dialog that edits one AI item is harder to follow than its job deserves. The timing switch spells out the same two assignments twice, the constructor checks for a missing item in two separate spots and reads the item under two different names, and filling the controls and copying them back are buried in the constructor and the OK handler. Tidy this so each rule is stated once and the two directions can be read and compared side by side. Nothing may change for callers or users: new items keep the control defaults, existing items load as today, and OK and Cancel behave the same.

The window has three small jobs: switch its child controls between action and reaction timing, show an existing item, and write the controls back when the user presses OK. All three work today. The trouble is how they are laid out, because each is either written twice or folded into a member whose name says something else.

The IsReactionAI setter is the plainest case. It branches on value, and both branches assign TimingType on aITriggerControl1 and then on aITargetControl1. The only difference is EditableTimingType.Reaction against EditableTimingType.Action. Someone adding a third timed control would have to remember both branches, and forgetting one would produce a window that is only wrong in one mode. I want to choose the timing once, from value, and then assign it to each control once.

The constructor has a similar split over the missing item. It first stores item in AIItem, then replaces it with a fresh AIItem if item is null, and further down asks whether item is not null before loading. The first check is just a fallback, so a null-coalescing assignment says it in one line. The second check has to stay, because it protects a real distinction: a new AI leaves the controls at their defaults. Loading the fresh AIItem unconditionally would look simpler, but it would push that object's empty values into the controls, and I have no reason to believe those match the defaults.

The loading block also reads the same object under two names. Targets, Triggers, Reaction, Action and IsStopAction come from AIItem, while AllowsObject and AllowsKnockOut come from item. Inside that block item is not null, so AIItem is the very object that was passed in and the two names agree. A reader still has to work that out. Once the loading lives in its own parameterless method, item is out of scope and everything naturally goes through AIItem.

So I give the window a private LoadItem and a private SaveItem, next to each other. The constructor keeps its setup and the decision whether to load, and the OK handler becomes a call to SaveItem followed by setting DialogResult to true. When a new flag is added to the item, the place to read it and the place to write it are then neighbours, which is the main practical gain. The handler keeps its name and signature, since the markup most likely refers to it by name.

I consider merging the action and reaction paths of loading further, but SetIAIReaction takes AIItem.Reaction and SetIAIAction takes AIItem.Action, so the branch there carries actual information. It stays an if and else. SaveItem, on the other hand, must not gain such a branch: the existing comment states that Action and Reaction are both copied whatever the mode, and that asymmetry between loading and saving is current behaviour that I keep along with its comment.

One tempting step is to move the assignment of aIManagerControl1.IsReaction into the IsReactionAI setter, since it looks like one more thing the mode drives. I leave it in the loading code. Today it runs only for an existing item, and after SetIAIReaction or SetIAIAction has been called. Moving it would also set it for new items and would run it earlier, and whether that matters depends on what the control does in its own setter. That is a behaviour question, not tidying.

The two hand-written properties, AIItem and Character, only read and write a private field each. Auto-properties say the same with less text and keep the public getters and setters. IsReactionAI cannot follow them, because its setter does work, so its backing field remains.

Order in the constructor matters and I keep it. AIItem and Character are assigned before InitializeComponent, and IsReactionAI after it, because the setter reaches into child controls that do not exist earlier. IsReactionAI is also set before loading, since LoadItem reads it to choose the call. The constructor's summary currently explains that choice in detail; the detail belongs on LoadItem now, so the constructor comment only needs to say that the flag must be set first.

Take an existing item with IsStopAction false, AllowsObject true and AllowsKnockOut false, opened with isReaction true. Under the present lines both timed controls get EditableTimingType.Reaction, SetIAIReaction receives the item's Reaction, aIManagerControl1.IsReaction becomes true, and the three boxes are set to false, true and false. Under the new lines the conditional picks EditableTimingType.Reaction for the same two controls in the same order, and LoadItem makes the same calls with the same values, the only difference being that AllowsObject and AllowsKnockOut are read through AIItem.

Now take a null item with isReaction false. Today AIItem is briefly null and then a fresh AIItem, both timed controls get EditableTimingType.Action, and the loading block is skipped. Afterwards AIItem goes straight to a fresh AIItem, the timing is the same, and LoadItem is not called. On OK, a box whose IsChecked is null still gives false, because the comparison with true is untouched.

Object identity deserves a word, because callers rely on it. The code that manages the list of AIs looks for the entry equal to window.AIItem after the dialog is used, so an edited item must remain the instance that was handed in. The coalescing assignment returns item itself when it is not null, and SaveItem writes into that object without replacing it. Cancel does not go through SaveItem, so it still only sets DialogResult to false.

If tests are written for this window, they should pin down the parts a later cleanup could break: a non-null item comes back as the same instance, a null one yields a non-null AIItem with no loading, each mode sets both timed controls, and loading in reaction mode passes Reaction and not Action. One further check should set the flags, press OK and confirm that AIItem carries them. They probably need a UI host, since the constructor builds real controls, so opening the dialog by hand in both modes, for a new and an existing item, is a reasonable minimum.

@@ -31,76 +31,62 @@
             set
             {
                 isReactionAI = value;
-                if (value)
-                {
-                    aIManagerControl1.aITriggerControl1.TimingType = EditableTimingType.Reaction;
-                    aIManagerControl1.aITargetControl1.TimingType = EditableTimingType.Reaction;
-                }
-                else
-                {
-                    aIManagerControl1.aITriggerControl1.TimingType = EditableTimingType.Action;
-                    aIManagerControl1.aITargetControl1.TimingType = EditableTimingType.Action;
-                }
+                var timingType = value ? EditableTimingType.Reaction : EditableTimingType.Action;
+                aIManagerControl1.aITriggerControl1.TimingType = timingType;
+                aIManagerControl1.aITargetControl1.TimingType = timingType;
                 aIManagerControl1.aIActionControl1.IsReaction = value;
             }
         }
 
         private bool isReactionAI = false;
 
-        private AIItem aiItem;
+        public AIItem AIItem { get; set; }
 
-        public AIItem AIItem
-        {
-            get { return aiItem; }
-            set { aiItem = value; }
-        }
-        private Character character;
-
-        public Character Character
-        {
-            get { return character; }
-            set { character = value; }
-        }
+        public Character Character { get; set; }
 
         /// <summary>
         /// A null item means a new AI: a fresh AIItem is used and the controls keep their defaults.
         /// IsReactionAI is set after InitializeComponent because its setter uses child controls. It
-        /// is also set before loading, because it decides which call loads the item: for isReaction
-        /// true, SetIAIReaction gets AIItem.Reaction; otherwise SetIAIAction gets AIItem.Action.
+        /// is also set before LoadItem, which reads it to choose what to load.
         /// </summary>
         public AIManagerChildWindow(Character character, AIItem item, bool isReaction)
         {
-            AIItem = item;
-            if (item == null)
-            {
-                AIItem = new AIItem();
-            }
+            AIItem = item ?? new AIItem();
             Character = character;
             InitializeComponent();
             Canvas.SetTop(this, 50);
             IsReactionAI = isReaction;
             if (item != null)
             {
-                aIManagerControl1.SetTarget(AIItem.Targets);
-                aIManagerControl1.SetTriggers(AIItem.Triggers);
-                if (IsReactionAI)
-                {
-                    aIManagerControl1.aIActionControl1.SetIAIReaction(AIItem.Reaction);
-                }
-                else
-                {
-                    aIManagerControl1.aIActionControl1.SetIAIAction(AIItem.Action);
-                }
-                aIManagerControl1.IsReaction = IsReactionAI;
-
-                aIManagerControl1.checkBoxIsStop.IsChecked = AIItem.IsStopAction;
-                aIManagerControl1.checkBoxAllowsObject.IsChecked = item.AllowsObject;
-                aIManagerControl1.checkBoxAllowsKnockOut.IsChecked = item.AllowsKnockOut;
+                LoadItem();
             }
             
         }
 
-        private void OKButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows AIItem in the controls. Only the part that matches IsReactionAI is loaded: for
+        /// true, SetIAIReaction gets AIItem.Reaction; otherwise SetIAIAction gets AIItem.Action.
+        /// </summary>
+        private void LoadItem()
+        {
+            aIManagerControl1.SetTarget(AIItem.Targets);
+            aIManagerControl1.SetTriggers(AIItem.Triggers);
+            if (IsReactionAI)
+            {
+                aIManagerControl1.aIActionControl1.SetIAIReaction(AIItem.Reaction);
+            }
+            else
+            {
+                aIManagerControl1.aIActionControl1.SetIAIAction(AIItem.Action);
+            }
+            aIManagerControl1.IsReaction = IsReactionAI;
+
+            aIManagerControl1.checkBoxIsStop.IsChecked = AIItem.IsStopAction;
+            aIManagerControl1.checkBoxAllowsObject.IsChecked = AIItem.AllowsObject;
+            aIManagerControl1.checkBoxAllowsKnockOut.IsChecked = AIItem.AllowsKnockOut;
+        }
+
+        private void SaveItem()
         {
             // Action and Reaction are both copied, whatever the value of IsReactionAI.
             AIItem.Action = aIManagerControl1.aIActionControl1.IAIAction;
@@ -111,7 +97,11 @@
             AIItem.IsStopAction = aIManagerControl1.checkBoxIsStop.IsChecked == true;
             AIItem.AllowsObject = aIManagerControl1.checkBoxAllowsObject.IsChecked == true;
             AIItem.AllowsKnockOut = aIManagerControl1.checkBoxAllowsKnockOut.IsChecked == true;
+        }
 
+        private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveItem();
             DialogResult = true;
         }
 
